SerializeProcurementContractModification spells out the same steps for each of its six collection sections: open the wrapper element, check the count, loop over the items, close the wrapper. The two SIIF sections nest this one level deeper behind a null check. The rule that a wrapper is always written, even with nothing in it, therefore depends on six separate copies staying in step.

Please remove this repetition, so that the rule lives in one place and each section states only what is specific to it. The XML must stay exactly the same, including section order, element names and empty wrappers, and callers must not notice any difference.

The serializer writes six sections that each hold a collection: Attachements, ContractAttachments, BankInformation, SIIFIntegration, SIIFCommitmentIntegration and AdditionalContractLocations. For every one of them the code calls WriteStartElement with the enum member's name, tests Count > 0, loops with foreach, calls SerializeToXml on each item and calls WriteEndElement. Apart from the extra null check in the two SIIF sections, only the enum member, the collection and the item type differ between the copies.

The repetition matters because the shape of a section is a contract with the reading side. The comment above the Attachements section says that the wrapper is written even for an empty list, so that the reader still sees the section element and clears the matching list. Today that promise holds only because six blocks each keep WriteStartElement and WriteEndElement outside their if statement. If someone moves one of those calls inside the condition, a single section quietly breaks the promise.

The Count > 0 tests add nothing. A foreach over an empty collection runs zero times, so the test only skips a loop that would do nothing anyway. Dropping it leaves the two wrapper calls back to back for an empty list, which is what happens now when the condition is false.

I therefore want one private method, WriteItemSection, that opens the wrapper, serializes each item in order and closes the wrapper. Each section becomes one call that names its enum member, its collection and how an item is serialized. The method takes the enum member rather than a string, so the element name still comes from ToString() on that member and a call cannot pass a misspelled name.

The first design question is how the shared method calls SerializeToXml. A generic constraint would need a common base type or interface that declares it, and the lines I am working with do not tell me whether one exists; SerializeToXml could just as well be an extension method. I pass an Action&lt;T&gt; instead, so each call site keeps the expression it has now, such as bankInformation.SerializeToXml(xmlWriter) on a ContractSupplierBankInformation. Overload resolution then happens on the same static type as before.

The second question is the type of the collection parameter. The present loops name the item type explicitly, as in foreach (Document attachement in contractModification.Attachments), and that form also compiles when a collection enumerates only as object. I still have to check what the collection classes implement, so I use the non-generic IEnumerable and let foreach (T item in items) do the same conversion inside the method. This asks less of the collections than IEnumerable&lt;T&gt; would. The price is that T cannot be inferred and each call has to state it, which I find readable here. It also needs the System.Collections namespace to be imported.

The two SIIF sections need more care, because SIIFIntegration and SIIFCommitmentIntegration may be null, and the wrapper has to appear in that case too. One option is to let the shared method treat null items as empty. I decide against that, because it would also change the other four sections: a null Attachments throws a NullReferenceException today at contractModification.Attachments.Count, and a tolerant method would turn that into an empty section and hide the faulty entity.

Instead, the null case stays at the two call sites that have it. Each passes the container's Items when the container exists and an empty array of the item type otherwise. The cast to IEnumerable on the array gives the conditional expression a common type. The shared method stays strict, so enumerating a null collection still raises a NullReferenceException, now from the foreach rather than from reading Count. The same holds when the container is present but its Items is null.

Take a modification with two attachments, A and B. The present lines open Attachements, find that Count is 2, which is greater than 0, write A and then B, and close the element. With the new lines, WriteItemSection opens Attachements, the loop passes A and then B to the lambda, and the element is closed. The writer receives the same calls in the same order, so the text is identical.

Now take a modification whose SIIFIntegration is null and whose BankInformation is empty. At present the outer if skips everything between the start and end calls for SIIFIntegration, and the Count test does the same for BankInformation, so both come out as empty elements. Under the new lines the first call receives a SIIFIntegrationItem array of length 0 and the second receives the empty collection. Neither loop runs, and both elements are again written empty.

The order of the calls has to stay as it is. The comment on the contract attachments says they must follow Attachements, because the reader assigns Document elements to whichever of those two sections opened last. For that reason I replace each block where it stands and do not drive the sections from a table, which would make the order look like a free choice and would need a delegate per entry anyway. The comments that explain each section remain true and stay next to their calls.

I leave the non-compliance section out. According to its comment it belongs to one modification type only, and for other types no element is written at all. It holds a single record rather than a collection, so wrapping that record in an array just to reuse the method would obscure a rule that differs from the other six.

Nothing changes for callers. The public signature is untouched, and the new method is private, as it must be, because the section enum it accepts is private too. The transactions that send a contract or a modification to the supplier, and the one that cancels a modification, keep calling SerializeProcurementContractModification with the same arguments and get the same string. That matters because such text is probably stored and read back later.

A test should pin down the exact text rather than only a round trip, since a round trip could miss a wrapper that has disappeared. One case should fill all six collections with two items each and compare the whole string with the output of the present code, which covers names, nesting and order. A second should leave the lists empty and both SIIF containers null, and expect six empty wrappers. A third should set Attachments to null, if the entity allows it, and expect a NullReferenceException, so that the strict behaviour is not relaxed by accident.

@@ -11,6 +11,7 @@
 using AlneDex.Entities.Marketplace.ExternalIntegration;
 using AlneDex.Entities.Marketplace.Tendering;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -159,94 +160,56 @@
 					// Each section wrapper is written even when its list is empty, so the reader
 					// still sees the section element and clears the matching list, leaving it
 					// empty.
-					xmlWriter.WriteStartElement(ProcurementContractModificationXmlDataSection.Attachements.ToString());
-
-					if (contractModification.Attachments.Count > 0)
-					{
-						foreach (Document attachement in contractModification.Attachments)
-						{
-							attachement.SerializeToXml(xmlWriter);
-						}
-					}
-
-					xmlWriter.WriteEndElement();
+					WriteItemSection<Document>(
+						xmlWriter,
+						ProcurementContractModificationXmlDataSection.Attachements,
+						contractModification.Attachments,
+						attachement => attachement.SerializeToXml(xmlWriter));
 
 					// Contract attachments must come after Attachements: the reader sends Document
 					// elements to whichever of these two sections opened last.
-					xmlWriter.WriteStartElement(ProcurementContractModificationXmlDataSection.ContractAttachments.ToString());
-
-					if (contractModification.ContractAttachments.Count > 0)
-					{
-						foreach (Document contractAttachement in contractModification.ContractAttachments)
-						{
-							contractAttachement.SerializeToXml(xmlWriter);
-						}
-					}
-
-					xmlWriter.WriteEndElement();
+					WriteItemSection<Document>(
+						xmlWriter,
+						ProcurementContractModificationXmlDataSection.ContractAttachments,
+						contractModification.ContractAttachments,
+						contractAttachement => contractAttachement.SerializeToXml(xmlWriter));
 					
 					// Bank information elements are matched on read by type name alone, not by
 					// section, so this wrapper mainly triggers clearing the list.
-					xmlWriter.WriteStartElement(ProcurementContractModificationXmlDataSection.BankInformation.ToString());
-					
-					if (contractModification.BankInformation.Count > 0)
-					{
-						foreach (ContractSupplierBankInformation bankInformation in contractModification.BankInformation)
-						{
-							bankInformation.SerializeToXml(xmlWriter);
-						}
-					}
-
-					xmlWriter.WriteEndElement();
+					WriteItemSection<ContractSupplierBankInformation>(
+						xmlWriter,
+						ProcurementContractModificationXmlDataSection.BankInformation,
+						contractModification.BankInformation,
+						bankInformation => bankInformation.SerializeToXml(xmlWriter));
 
 					// The wrapper is written even when SIIFIntegration is null; it is then empty,
 					// and the reader leaves the property null.
-					xmlWriter.WriteStartElement(ProcurementContractModificationXmlDataSection.SIIFIntegration.ToString());
-
-					if (contractModification.SIIFIntegration != null)
-					{
-						if (contractModification.SIIFIntegration.Items.Count > 0)
-						{
-							foreach (SIIFIntegrationItem siifIntegrationItem in contractModification.SIIFIntegration.Items)
-							{
-								siifIntegrationItem.SerializeToXml(xmlWriter);
-							}
-						}
-					}
-
-					xmlWriter.WriteEndElement();
+					WriteItemSection<SIIFIntegrationItem>(
+						xmlWriter,
+						ProcurementContractModificationXmlDataSection.SIIFIntegration,
+						contractModification.SIIFIntegration != null
+							? contractModification.SIIFIntegration.Items
+							: (IEnumerable)new SIIFIntegrationItem[0],
+						siifIntegrationItem => siifIntegrationItem.SerializeToXml(xmlWriter));
 
                     // Same pattern as the SIIFIntegration section, for commitment integration
                     // items.
-                    xmlWriter.WriteStartElement(ProcurementContractModificationXmlDataSection.SIIFCommitmentIntegration.ToString());
-
-                    if (contractModification.SIIFCommitmentIntegration != null)
-                    {
-                        if (contractModification.SIIFCommitmentIntegration.Items.Count > 0)
-                        {
-                            foreach (SIIFCommitmentIntegrationItem siifCommitmentIntegrationItem in contractModification.SIIFCommitmentIntegration.Items)
-                            {
-                                siifCommitmentIntegrationItem.SerializeToXml(xmlWriter);
-                            }
-                        }
-                    }
-
-                    xmlWriter.WriteEndElement();
+                    WriteItemSection<SIIFCommitmentIntegrationItem>(
+                        xmlWriter,
+                        ProcurementContractModificationXmlDataSection.SIIFCommitmentIntegration,
+                        contractModification.SIIFCommitmentIntegration != null
+                            ? contractModification.SIIFCommitmentIntegration.Items
+                            : (IEnumerable)new SIIFCommitmentIntegrationItem[0],
+                        siifCommitmentIntegrationItem => siifCommitmentIntegrationItem.SerializeToXml(xmlWriter));
 
 
 					// Locations, like bank information, are recognised on read by element type
 					// name wherever they appear.
-					xmlWriter.WriteStartElement(ProcurementContractModificationXmlDataSection.AdditionalContractLocations.ToString());
-
-					if (contractModification.AdditionalContractLocations.Count > 0)
-					{
-						foreach (LocationInstance additionalContractLocation in contractModification.AdditionalContractLocations)
-						{
-							additionalContractLocation.SerializeToXml(xmlWriter);
-						}
-					}
-
-					xmlWriter.WriteEndElement();
+					WriteItemSection<LocationInstance>(
+						xmlWriter,
+						ProcurementContractModificationXmlDataSection.AdditionalContractLocations,
+						contractModification.AdditionalContractLocations,
+						additionalContractLocation => additionalContractLocation.SerializeToXml(xmlWriter));
 
 					// Only this modification type carries a non-compliance record; for other types
 					// no NonCompliance element is written and the reader leaves its out parameter
@@ -278,6 +241,31 @@
 			}
 
 			return xmlData;
+		}
+
+		/// <summary>
+		/// Writes one section wrapper and, inside it, every item in order. The wrapper is written
+		/// even when there are no items, because the reader clears the matching list when it meets
+		/// the section element. items must not be null; a caller without a collection passes an
+		/// empty array.
+		/// </summary>
+		private static void WriteItemSection<T>(
+			XmlWriter xmlWriter,
+			ProcurementContractModificationXmlDataSection section,
+			IEnumerable items,
+			Action<T> serializeItem)
+		{
+			// The member name is the element name the reader looks for.
+			xmlWriter.WriteStartElement(section.ToString());
+
+			// The loop converts each element to T, so the collection itself only has to be
+			// enumerable.
+			foreach (T item in items)
+			{
+				serializeItem(item);
+			}
+
+			xmlWriter.WriteEndElement();
 		}
 
 		/// <summary>
